CSceneLevel decides twice, in separate copies, whether the next level may open: once when a level is won and once when it is skipped. The choice between showing the win panel and letting level rating go first is also written out twice, once on a win and once when the last queued achievement is dismissed. A change to either rule can easily reach one copy and miss the other, so players would get different results depending on the route. Each rule should be stated once and used by both routes, with no change in behaviour.

Two decisions in this scene are each spelled out in full in two places. The first is whether the player may move on to the next level, worked out in onLevelWin and again in the ACTION_SKIP branch. The second is whether the win panel appears at once or waits for level rating, worked out at the end of onLevelWin and again in the ACTION_CONTINUE handling when a won level's achievement queue runs empty.

The unlock rule is the same in both copies. If getLastZone equals getNextZone, the next level opens. Otherwise the sum of stars has to be at least the next zone's unlockStarsCount. Both copies express this by setting a flag to false and then raising it inside an if and a nested else, so a two-part condition takes more than ten lines each time. The existing comment above the skip branch even admits that skip repeats the win rule, which is a fair sign that the rule wants a single home.

The skip copy has an extra awkwardness. It declares a local nextLevelUnlock that hides the field of the same name, and needs a comment to explain that this is deliberate because replay reads the field. Anyone who tidies that declaration away without reading the comment would silently make a skip write to the field. If the rule becomes a question that returns a bool, the skip branch can test the answer directly and the shadowing local has no reason to exist.

The win panel decision is also identical in both copies. When isLevelsRateSupport is true, rateLevel is called with the previous zone and level, and the panel shows only if the call returns false. When rating is not supported, the panel simply shows. That gives two separate winPanel.show calls per copy for what is really one exception to one default.

I add two small private methods. canUnlockNextLevel answers the unlock question and changes nothing, and showWinPanel carries out the rating check and shows the panel when nothing defers it. I keep the decision separate from its consequences on purpose: after a win the scene calls setLast and then unlockLevel, while after a skip it calls setLast and then setLastScoreAsSkip. A single method that also moved the pointers would need a parameter to say which route it serves, and that would hide a real difference behind a shared name.

I also leave the nextType selection alone. The win and skip versions look alike, but the comment on the skip branch says skip has no FINAL check, so there nextType can only be NORMAL or RELOAD_RES. Merging them would either bring FINAL into skip, which changes where the player lands, or need another switch. That comment does need a small correction, because skip no longer repeats the unlock rule but shares it.

Order matters in onLevelWin. setLastLevelScore runs before the unlock question is asked, so stars earned in the finished level probably already count towards getSumStarsCount. The question must also be asked before setLast, since it is phrased in terms of the current last and next zones. I therefore put the call exactly where the flag is computed today and assign the result to the field, which the following if still reads. In the skip branch the call likewise stays after finishLevel and skipLevel and ahead of setLast.

Take a zone crossing with getLastZone 0, getNextZone 1 and an unlockStarsCount of 30. With 29 stars, the present code starts from false, fails the zone comparison, fails 29 >= 30 and leaves the flag false; canUnlockNextLevel passes over the early return and gives 29 >= 30, also false. With 30 stars both give true, because the comparison is inclusive. If both zones are 0, both give true whatever the star count is, and neither looks at the star sum or the zone data.

For the panel, suppose rating is supported and rateLevel returns true. The present code shows nothing at that point, and showWinPanel returns early, so it shows nothing either. If rateLevel returns false, both show the panel once. If rating is not supported, the && stops before rateLevel, so it is not called, just as today. That short circuit matters, because rateLevel probably starts the rating as well as reporting on it, and an extra call could leave a rating open on a build that does not offer one.

The conditions around the calls stay with the callers. onLevelWin still asks for the panel only when achis.Count is 0, and the ACTION_CONTINUE path still calls disableButtons first and reaches the panel only in the WIN state. Pulling disableButtons into showWinPanel is tempting, but the lines around the onLevelWin call do not have it beside the panel logic, and I would rather not shift side effects in a change that is meant to be invisible. The note about the deferred panel moves to the method that now makes that decision.

Nothing outside the class should notice. Both methods are private by default, like the other helpers here, and onLevelWin keeps its signature, which the level tests rely on when they call it with a score of 100. The pause panel still raises ACTION_SKIP and the tutorial panel still raises ACTION_CONTINUE, and onAction takes both as before. No stored value changes either, since the calls into LevelsData happen under the same conditions and in the same sequence.

A test should pin the agreement between the two routes. At a zone boundary, a win and a skip with one star too few should both leave the last level where it is, and with exactly the required number both should advance it. A second pair of cases should finish a level with and without a queued achievement and check that the win panel ends up shown, or deferred to rating, in the same way. It is also worth checking that a skip leaves the field nextLevelUnlock as it was, since that separation used to depend on the shadowing local.

@@ -290,21 +290,7 @@
 		winPanel.hightScore = LevelsData.setLastLevelScore(score, LevelMgr.getLevelStarsCount(), LevelMgr.getLevelTime(), LevelMgr.getLevelsPigTouches());
 		Analityc.finishLevel(Analityc.E_LEVEL_END.WIN);
 
-		nextLevelUnlock = false;
-
-		// The next level unlocks automatically within the same zone; crossing into a new zone
-		// needs the total star count to reach that zone's unlockStarsCount.
-		if (LevelsData.getLastZone() == LevelsData.getNextZone())
-		{
-			nextLevelUnlock = true;	// на одной карте
-		}
-		else
-		{
-			if (LevelsData.getSumStarsCount() >= LevelsData.getZoneData(LevelsData.getNextZone()).unlockStarsCount)
-			{
-				nextLevelUnlock = true;	// набрали нужное количество звезд
-			}
-		}
+		nextLevelUnlock = canUnlockNextLevel();
 
 		if (nextLevelUnlock)
 		{
@@ -318,21 +304,9 @@
 		winPanel.starsCount = LevelMgr.getLevelStarsCount();
 		winPanel.score = score;
 		// If achievements are queued, the win panel waits until ACTION_CONTINUE drains the queue.
-		// With level rating, a true result from rateLevel defers the panel until process sees
-		// LevelsRate.isRated().
 		if (achis.Count == 0)
 		{
-			if (PublicRelations.isLevelsRateSupport())
-			{
-				if (LevelsRate.rateLevel(LevelsData.getPrevZone(), LevelsData.getPrevLevel()) == false)
-				{
-					winPanel.show();
-				}
-			}
-			else
-			{
-				winPanel.show();
-			}
+			showWinPanel();
 		}
 	}
 
@@ -404,17 +378,7 @@
 						else if (state == E_STATE.WIN)
 						{
 							buttonsPanel.disableButtons();
-							if (PublicRelations.isLevelsRateSupport())
-							{
-								if (LevelsRate.rateLevel(LevelsData.getPrevZone(), LevelsData.getPrevLevel()) == false)
-								{
-									winPanel.show();
-								}
-							}
-							else
-							{
-								winPanel.show();
-							}
+							showWinPanel();
 						}
 					}
 					achievement.hide();
@@ -515,7 +479,7 @@
 			makeNext();
 			return;
 		}
-		// Skip repeats the win unlock rule but has no FINAL check, so nextType here is only NORMAL
+		// Skip shares the win unlock rule but has no FINAL check, so nextType here is only NORMAL
 		// or RELOAD_RES. When the level unlocks, the score is stored as a skip.
 		if (action == ACTION_SKIP)
 		{
@@ -526,21 +490,8 @@
 			}
 			Analityc.finishLevel(Analityc.E_LEVEL_END.SKIP);
 			LevelsRate.skipLevel(LevelsData.getLastZone(), LevelsData.getLastLevel());
-			// This local flag keeps the skip result separate from the field that replay reads.
-			bool nextLevelUnlock = false;
-
-			if (LevelsData.getLastZone() == LevelsData.getNextZone())
-			{
-				nextLevelUnlock = true;	// на одной карте
-			}
-			else
-			{
-				if (LevelsData.getSumStarsCount() >= LevelsData.getZoneData(LevelsData.getNextZone()).unlockStarsCount)
-				{
-					nextLevelUnlock = true; // набрали нужное количество звезд
-				}
-			}
-			if (nextLevelUnlock)
+			// The nextLevelUnlock field, which replay reads, is left untouched by a skip.
+			if (canUnlockNextLevel())
 			{
 				LevelsData.setLast(LevelsData.getNextZone(), LevelsData.getNextLevel());
 				LevelsData.setLastScoreAsSkip();
@@ -820,6 +771,33 @@
 		return a;
 	}
 
+	/// <summary>
+	/// The next level unlocks automatically within the same zone; crossing into a new zone needs
+	/// the total star count to reach that zone's unlockStarsCount. Ask before "last" is moved.
+	/// </summary>
+	bool canUnlockNextLevel()
+	{
+		if (LevelsData.getLastZone() == LevelsData.getNextZone())
+		{
+			return true;	// на одной карте
+		}
+		// набрали нужное количество звезд
+		return LevelsData.getSumStarsCount() >= LevelsData.getZoneData(LevelsData.getNextZone()).unlockStarsCount;
+	}
+
+	/// <summary>
+	/// Shows the win panel. With level rating, a true result from rateLevel defers the panel until
+	/// process sees LevelsRate.isRated().
+	/// </summary>
+	void showWinPanel()
+	{
+		if (PublicRelations.isLevelsRateSupport() && LevelsRate.rateLevel(LevelsData.getPrevZone(), LevelsData.getPrevLevel()))
+		{
+			return;
+		}
+		winPanel.show();
+	}
+
 	void resetStars()
 	{
 		for (int i = 0; i < stars.Length; i++)
